The start-flow test covers the entry scene's music, the comic, the start button's route and the comic's once-a-run rule in a single long case. The first failed check ends it, so a music fault hides whether level select is still reachable, and the test name does not say which part broke. Each of these behaviours should pass or fail on its own, with every present check kept. The comic checks should also confirm that the comic was showing before they expect it hidden, and the loading-scene case should pin which scenes were loaded, in order.

The present start-flow test, StartScreenPlaysMusicShowsTheComicOnceARunAndStartsLevelSelect, names three behaviours in its title and checks more than that. It loads the entry scene, runs 3.5 seconds, looks at BGM_1, the voice clip, the subtitle and the start button's scale, carries on to 17.5 seconds for the end of the comic, clicks the button, waits for 关卡选择, and finally reloads 游戏入口. All of that is one Fact, and an xUnit assertion throws on failure, so everything after the first broken check goes unexamined.

Take a concrete case: BGM_1 plays but its loop flag is false. Under the present lines, Assert.True(bgm.isPlaying && bgm.loop) throws at 3.5 seconds. The result is one red test with a title that mentions music, comic and level select alike, and no information on whether the button still leads through SceneLoading. With the behaviours separated, the same fault turns only the music case red, while the comic, the route and the reload each give their own answer.

The natural seams are already in the code. Music and the button's scale belong to the entry scene at rest and need only 3.5 seconds. The voice, subtitle, Step animation, hiding and the ShowMoreGameItem message belong to the comic's full run. The click, the Click object and the three-entry load log belong to the route. The reload belongs to the once-a-run rule. I want four cases along those lines rather than a finer cut, because splitting voice from subtitle, for example, would replay the same scene to check two views of the same key.

All four need the same opening: reset, the message listener, the two builders and the entry scene in English. I put that in one private static method that returns the message list. A constructor would also run before each case, but it would run for the loading-scene case too, which starts from a different scene and does its own reset. The listener has to stay ahead of Stage.Load, since its comment says a message sent while the scene starts must be caught, so that order moves into the shared method untouched. Only the comic case reads the list; the others ignore the return value.

The separation must not quietly change the conditions under which the later steps are checked. Today the click happens at 17.5 seconds, after the comic is inactive. I keep that moment in the route case by running 17.5 seconds in one go, because whether the button responds while the comic is up is a different question that these checks have never asked. The reload case likewise still clicks and travels to 关卡选择 before loading 游戏入口 again. Reloading straight from the entry scene would be shorter, but it would be a different path from the one covered now.

There is also a weakness in how the hidden state is checked. The reload check reads GoAnim from GameStart and expects activeSelf to be false. Standing alone, that would pass even if the comic had never appeared in the first place. So the reload case first asserts that the same field is active at 3.5 seconds, then runs another 14. The comic case gets the matching assertion at 3.5 seconds: if comic.activeSelf is false there, the present lines do not check it directly, whereas the new lines fail on the spot. By then the first panel's voice clip is expected to be on the VoiceManager source, so the comic should be up.

The loading-scene case already isolates one behaviour, but it ends once 垃圾分类 is reached and says nothing about what was loaded on the way. The route case compares Stage.Loaded with its full sequence, and the same comparison fits here: SceneLoading followed by 垃圾分类. If the controller loaded some other scene in between and still arrived within two seconds, the present lines would accept it and the new ones would not. This relies on the log recording the direct Stage.Load as well, which the three-scene check in the start flow already depends on.

The check that EngineHost.Errors is empty currently sits once at the very end and so covers every step. Each new case therefore needs its own copy at its end, otherwise an error raised during the comic, say, would be lost to a later reset. I assume Stage.Reset clears that list or that each run starts clean, as the two existing tests probably rely on the same thing.

Two comments need care. The one saying both builders are registered above stops being true for the route case, so it should point at the shared method. The header should say that the entry scene's behaviours are checked separately and that the reset may come through the shared opening. The cost is that the entry scene is simulated four times instead of once, which I accept in exchange for failures that name the behaviour that broke.

@@ -1,8 +1,9 @@
 /*
  * Checks the start flow on the engine host: the entry scene's music, comic voice and subtitle, the
  * start button's route through the loading scene to level select, and the loading scene holding
- * its load until the target activates. Each test starts with Stage.Reset, which clears
- * PlayerPrefs, statics, Stage.Builders and the scene-load log. Scene contents come from
+ * its load until the target activates. Each behaviour has its own test, so one fault does not
+ * hide the others. Each test starts with Stage.Reset, directly or through OpenEntryScene, which
+ * clears PlayerPrefs, statics, Stage.Builders and the scene-load log. Scene contents come from
  * Stage.Builders entries, which run on every load of that scene name.
  */
 using System.Collections.Generic;
@@ -11,43 +12,81 @@
 
 public class StartTests
 {
-    [Fact]
-    public void StartScreenPlaysMusicShowsTheComicOnceARunAndStartsLevelSelect()
+    // Resets the stage, registers the scenes behind the start button and loads the entry scene in
+    // English. The returned list collects every ShowMoreGameItem message.
+    static List<string> OpenEntryScene()
     {
         Stage.Reset();
         var messages = new List<string>();
-        // Registered before the entry scene loads so a message sent while it starts is caught. The
-        // later equality check shows it was sent exactly once.
+        // Registered before the entry scene loads so a message sent while it starts is caught.
         MessageCenter.AddMsgListener("ShowMoreGameItem", m => messages.Add("ShowMoreGameItem"));
         Stage.Builders["SceneLoading"] = Scenes.Loading;
         Stage.Builders["关卡选择"] = () => Scenes.LevelSelect();
         Stage.Load("游戏入口", () => Scenes.Entry(LanguageMgr.Language.English));
+        return messages;
+    }
+
+    [Fact]
+    public void EntrySceneLoopsItsMusicAndAnimatesTheStartButton()
+    {
+        OpenEntryScene();
+        EngineHost.Run(3.5f);
+        AudioSource bgm = GameObject.Find("BGM_1").GetComponent<AudioSource>();
+        Assert.True(bgm.isPlaying && bgm.loop);
+        Assert.NotEqual(Vector3.one, GameObject.Find("Canvas/GameStart/BtnStart").transform.localScale);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ComicSpeaksAndSubtitlesItsPanelsThenHides()
+    {
+        List<string> messages = OpenEntryScene();
         GameObject comic = GameObject.Find("Canvas/GoAnim");
         UnityEngine.UI.Text subtitle = GameObject.Find("Canvas/GoAnim/Subtitle").GetComponent<UnityEngine.UI.Text>();
 
         EngineHost.Run(3.5f);
-        AudioSource bgm = GameObject.Find("BGM_1").GetComponent<AudioSource>();
-        Assert.True(bgm.isPlaying && bgm.loop);
         // At 3.5 s the first comic panel's voice clip is playing, and the subtitle shows the
         // localized text for the same key.
         Assert.Equal("入口漫画1", VoiceManager.Instance.GetComponent<AudioSource>().clip.name);
         Assert.Equal(LanguageLocalization.GetSubtitle("入口漫画1"), subtitle.text);
-        Assert.NotEqual(Vector3.one, GameObject.Find("Canvas/GameStart/BtnStart").transform.localScale);
+        Assert.True(comic.activeSelf);
         // After 3.5 + 8 s the second panel's armature is on Step. After 6 s more (17.5 s in all)
         // the comic object is inactive.
         EngineHost.Run(8);
         Assert.Equal("Step", Stage.Anim(GameObject.Find("Canvas/GoAnim/漫画2").GetComponent<DragonBones.UnityArmatureComponent>()));
         EngineHost.Run(6);
         Assert.False(comic.activeSelf);
+        // A single entry shows the message was sent exactly once.
         Assert.Equal(new[] { "ShowMoreGameItem" }, messages);
+        Assert.Empty(EngineHost.Errors);
+    }
 
+    [Fact]
+    public void StartButtonReachesLevelSelectThroughTheLoadingScene()
+    {
+        OpenEntryScene();
+        // The comic is over by 17.5 s, so the click lands on the plain start screen.
+        EngineHost.Run(17.5f);
         EngineHost.Click(GameObject.Find("Canvas/GameStart/BtnStart"));
         EngineHost.Frame();
         Assert.NotNull(GameObject.Find("Click"));
-        // The start button goes through SceneLoading before level select, so both builders are
-        // registered above. Loaded then lists all three loads in order.
+        // The start button goes through SceneLoading before level select, so OpenEntryScene
+        // registers both builders. Loaded then lists all three loads in order.
         Stage.RunUntilScene("关卡选择", 10);
         Assert.Equal(new[] { "游戏入口", "SceneLoading", "关卡选择" }, Stage.Loaded);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ComicStaysHiddenWhenTheEntrySceneIsReloadedInTheSameRun()
+    {
+        OpenEntryScene();
+        // The comic must be seen on the first load, or the check after the reload proves nothing.
+        EngineHost.Run(3.5f);
+        Assert.True(Scenes.Get<GameObject>(Object.FindObjectOfType(typeof(GameStart)), "GoAnim").activeSelf);
+        EngineHost.Run(14);
+        EngineHost.Click(GameObject.Find("Canvas/GameStart/BtnStart"));
+        Stage.RunUntilScene("关卡选择", 10);
 
         // Reloading the entry scene in the same run must leave GoAnim inactive, so the comic shows
         // only once per run.
@@ -79,6 +118,8 @@
         Assert.Equal(0.9f, async.progress, 3);
         Assert.Equal("SceneLoading", Stage.ActiveScene);
         Stage.RunUntilScene("垃圾分类", 2);
+        // The target follows the loading scene directly, with no other load in between.
+        Assert.Equal(new[] { "SceneLoading", "垃圾分类" }, Stage.Loaded);
         Assert.Empty(EngineHost.Errors);
     }
 }
